Reports always put the scope level above the pool level, so a pool used from many scopes is scattered across the tree and its total cannot be read in one place. An allocation with no pool name also gets no pool level at all. Whoever creates the categorizer should be able to ask for grouping by pool. The pool is then the top level, scope comes below it when scopes are in use, and allocations without a pool are collected under "Unpooled". Anyone who does not ask for this must keep exactly today's names.

GetFullDomainName builds a name by filling domainParts from slot 0, with i counting the slots in use. The order is fixed by the order of the statements: the scope part goes in when scopeMode is not ScopeMode.None, then the pool part when poolName is not null, then the part for the stack. Since the name is hierarchical, whatever lands in slot 0 is the top level of the report. With any scope mode other than None that is always the scope, and the constructor takes only the statistics and the scope mode, so a caller has no say in it.

That suits the question of which scope uses memory. It does not suit the question of how much a given pool holds. A pool that serves ten scopes shows up as ten separate nodes, one under each scope, and somebody has to add them up by hand. The data is already there, because poolName is passed in on every call; only the arrangement gets in the way.

Take an allocation with scope mode Raw, pool "Textures" and no scope name. Today slot 0 gets the Unscoped part, slot 1 gets the Textures part and slot 2 gets the stack part, so the name reads Unscoped, Textures, stack. With grouping by pool on, slot 0 gets Textures, slot 1 gets Unscoped and slot 2 gets the stack part. All such allocations then share the Textures node at the top, whatever scope they came from, and the scope still divides them one level down.

The missing pool name needs more thought. Today a null poolName simply skips the pool part. If I only swapped the order, an allocation with a null pool and a null scope in Raw mode would be named Unscoped, stack, and Unscoped would then sit at the top level beside real pool names. The top level would mix two kinds of thing, and the pools would no longer account for everything. So in the new arrangement a null pool gets an Unpooled part, and the same allocation becomes Unpooled, Unscoped, stack. This follows the precedent of UNSCOPED_DOMAIN_NAME, which already stands in for a missing scope. A real pool that happens to be called Unpooled would merge with it, an overlap the Unscoped label does not have because named scopes go under Code or Resource, but I accept it and leave that alone.

Unpooled must not leak into the default arrangement. There, a null pool has to go on producing no pool part, otherwise every existing report gains a level. That is why the later pool statement is guarded by both !groupByPool and poolName != null, while the new early statement runs only when groupByPool is set. Exactly one of the two can add a pool part in any call, so the pool never appears twice. The count stays within the three parts that the comment at the top of the source promises: pool, scope and stack at most.

The case of ScopeMode.None deserves a look, since the server starts out with a categorizer in that mode. No scope part is added there, so a pooled allocation is already named pool, stack, and grouping by pool gives the same result for it. The only difference is for a null pool: today the name is the stack part alone, and with grouping on it becomes Unpooled followed by the stack part. That is still useful, since the pools and the remainder then sit side by side at the top.

For the interface I considered making this another scope mode, but the scope mode decides whether there is a scope part and which one, and the order is an independent choice. Folding the two together would need a pool-first twin for every mode. A separate boolean combines with all of them. The server and the processor both construct this class with two arguments, so that constructor stays and forwards to a new three-argument one with false. Both places go on compiling and get the names they get now; exposing the choice in the server's own options would be a later step elsewhere.

The pool lookup with its dictionary cache is now needed from two positions in the method. Rather than copy it, I move it into GetPoolDomainName, which does the same TryGetValue and store as the present block. The cached value is only the part for one pool name and holds nothing about its position, so poolDomainNameCache needs no change of key. The flag is readonly as scopeMode is, so one categorizer can never mix the two arrangements.

Tests should pin the default first: with the two-argument constructor and Raw mode, a null scope with pool "Textures" gives Unscoped before Textures, and a null pool adds no pool part. With grouping on, the same inputs should give Textures before Unscoped, and Unpooled before Unscoped. A ScopeMode.None case with a null pool should give Unpooled and then the stack part. It is also worth calling twice with the same pool name, so that the cached path is exercised in both arrangements.

The comment at the top lists the parts in scope, pool, stack order and says the pool part appears when a pool name is given. That is only the whole truth for the default, so I extend it to state the other order and the Unpooled part.

@@ -3,6 +3,8 @@
  * These are a scope part unless the scope mode is None, a pool part when a pool name is given, and
  * a part derived from the call stack. Scope and pool parts are cached per name until Reset, and
  * the stack's domain ID is cached on the FrameList itself, where -1 means not yet computed.
+ * By default the parts come in the order scope, pool, stack. When grouping by pool the order is
+ * pool, scope, stack, and an allocation without a pool name gets the pool part Unpooled.
  */
 namespace memorytracker {
     using System;
@@ -16,14 +18,25 @@
     public sealed class DefaultAllocationCategorizer : IAllocationCategorizer
     {
 		readonly ScopeMode scopeMode;
+		readonly bool groupByPool;
 		readonly DomainStatistics domainStatistics;
         readonly Dictionary<string, DomainName> scopeDomainNameCache = new Dictionary<string, DomainName>();
         readonly Dictionary<string, DomainName> poolDomainNameCache = new Dictionary<string, DomainName>();
 
         public DefaultAllocationCategorizer(DomainStatistics domainStatistics, ScopeMode scopeMode)
+			: this(domainStatistics, scopeMode, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByPool set, the pool becomes the top level of every domain name and the scope,
+        /// if the scope mode asks for one, comes below it. Otherwise the scope comes first.
+        /// </summary>
+        public DefaultAllocationCategorizer(DomainStatistics domainStatistics, ScopeMode scopeMode, bool groupByPool)
         {
 			this.domainStatistics = domainStatistics;
 			this.scopeMode = scopeMode;
+			this.groupByPool = groupByPool;
         }
 
 		public void Reset()
@@ -37,6 +50,7 @@
 
 		static readonly DomainName RESOURCE_DOMAIN_NAME = new DomainName("Resource");
         static readonly DomainName UNSCOPED_DOMAIN_NAME = new DomainName("Unscoped");
+        static readonly DomainName UNPOOLED_DOMAIN_NAME = new DomainName("Unpooled");
         /// <summary>
         /// A static buffer shared by every instance and call; each call refills it from slot 0 and
         /// passes the DomainName constructor the number of filled slots i.
@@ -47,6 +61,13 @@
 		{
 
 			int i = 0;
+
+			if (groupByPool)
+			{
+				// The top level must hold pools only, so a missing pool name gets a part of its own
+				// here instead of letting the scope or stack part move up.
+				domainParts[i++] = poolName != null ? GetPoolDomainName(poolName) : UNPOOLED_DOMAIN_NAME;
+			}
 
 			if (scopeMode != ScopeMode.None) {
 
@@ -65,14 +86,9 @@
 					domainParts[i++] = UNSCOPED_DOMAIN_NAME;
 			}
 
-			if (poolName != null)
+			if (!groupByPool && poolName != null)
 			{
-				DomainName poolDomainName;
-				if (!poolDomainNameCache.TryGetValue(poolName, out poolDomainName))
-				{
-					poolDomainNameCache[poolName] = poolDomainName = new DomainName(poolName);
-				}
-				domainParts[i++] = poolDomainName;
+				domainParts[i++] = GetPoolDomainName(poolName);
 			}
 
 			int stackDomainID = stack.CachedDomainID;
@@ -83,6 +99,16 @@
 			}
 			domainParts[i++] = domainStatistics.GetFullDomainName(stackDomainID);
 			return new DomainName(ref domainParts, i);
+		}
+
+		private DomainName GetPoolDomainName(string poolName)
+		{
+			DomainName poolDomainName;
+			if (!poolDomainNameCache.TryGetValue(poolName, out poolDomainName))
+			{
+				poolDomainNameCache[poolName] = poolDomainName = new DomainName(poolName);
+			}
+			return poolDomainName;
 		}
 
 		private DomainName GetScopeDomainName(string scopeName, DomainName scopeDomainName)
